The caption and comparer at the start of each filter row are spelled out by hand nine times across the four right-hand frames, and the copies have drifted. First-row captions are 20 high, but captions on every later row are 50 high while rows sit 30 apart, so in the family code frame captions reach into the ones below. Rewrite how these row starts are built so that the layout and comparer bindings are defined once, and every caption is 20 high like the comparer beside it. Positions, texts, comparer choices and selection properties must stay as they are.

Every filter row in the four right-hand frames opens the same way. A TMSLabel goes at x 15 and a TMSComboBox at x 120, the label is added to centralPanel, then the combo, and the combo gets two bindings: RangeValuesPropertyBindingConfig on ComparersList and SelectedItemPropertyBindingConfig on a property of its own. That sequence is written out nine times, once for each selection property: SelectedComparer01, 10, 11, 20 to 24, and 30.

Only three things really vary between the nine copies: the y coordinate, the message code behind the caption, and the name of the selection property. Everything else ought to be identical, but it isn't. The rows at y 20 give their label Size(100, 20), while the rows at y 50, 80, 110 and 140 give it Size(100, 50). The combos are Size(90, 20) throughout, so on the later rows the label is more than twice as tall as the comparer it describes.

That height matters because the rows are 30 apart. In the frame with five rows, the label created at Point(15, 50) covers y 50 to 100, and the next label starts at y 80 in the same column, so the two share 20 pixels. The label at 80 runs to 130 and meets the one at 110; the label at 110 runs to 160 and meets the one at 140. The combos aren't touched, since the labels end at x 115 and the combos begin at x 120, but captions lie over one another.

Whether a user sees this today probably depends on how TMSLabel paints: a transparent background with top-aligned text would hide it, while an opaque background or centred text would not. I don't want the form to rely on that. Nothing in these lines explains the 50, and the rows at y 20 already show what a row label is meant to look like.

The narrow fix would be to change 50 to 20 in five places. It would cure the overlap and leave its cause alone, because nine hand-maintained copies of one layout are exactly how the heights came to differ. The next adjustment to a column or a binding would again need nine matching changes, and missing one of them produces no error at all.

So I put the start of a row into one private method, AddComparerRow. It takes the frame, the y coordinate, the caption text and the name of the selection property. It creates the label and the combo at the fixed x positions, adds them in the present order, and registers the two bindings in the present order. Each of the nine places becomes a single call that states just what is particular to that row.

I stop at the label and the comparer on purpose. The value side differs from row to row: some rows carry a TMSArticolo, others a TMSTextValue, and the family rows pair a text box with a lookup. Folding those in would mean a method with optional lookups, value extractors and enabling conditions, which is harder to read than the straight code it replaces. The comparer part is the piece that is truly uniform, and it is also where the drift is.

I pass the caption as text already resolved by GetDescriptionFromCode, not as a bare number. A call such as AddComparerRow(centralPanel, 20, 12021, "SelectedComparer01") would be shorter, but it would put two unlabelled numbers side by side, one a coordinate and one a message code. Keeping the message lookup in the call makes each argument's meaning plain, and the text is still fetched just before the label is added to the frame, as it is now.

Take the row bound to SelectedComparer21. At present its label sits at (15, 50) with size 100 by 50, so it ends at y 100, inside the next label, which begins at 80. With the new method, top is 50, the label is 100 by 20 and ends at y 70, which leaves 10 pixels free before the next row. Its combo stays at (120, 50) with size 90 by 20, bound to ComparersList and SelectedComparer21 exactly as today.

Now take the row bound to SelectedComparer01. Its label is at (15, 20) with size 100 by 20, its caption comes from code 12021, and its combo is at (120, 20). The call with top 20 yields the same label, the same combo and the same two bindings. The same holds for the rows bound to SelectedComparer10, 20 and 30, so the first row of every frame comes out unchanged and only the five later rows look any different.

The one thing to watch is text that wraps. A label 50 high can probably hold a second line that a label 20 high would clip. In the five-row frame a wrapped caption would already run into the caption beneath it, so the extra height buys little there. The second row of the description frame has no caption below it, but it resolves the same code, 12021, that the article frame already shows in a label 20 high. The captions for 13508, 12952 and 13512 still need a look in each supported language.

The selection property names need the most care, because they are plain strings: a wrong digit would compile and then tie a comparer to another row's choice. I keep each literal in the call for its own row, and I keep the comments that explain the numbering next to the calls they concern. The general remark about why every combo has its own property moves into the shared method, since it now applies to all nine rows from one place.

The method uses Binder, so it is valid only once Init has assigned it. That is no new condition, because the present code calls Binder.Add in the very same spots, but I state it in the summary since the method reads like a pure layout helper. It is private, and the methods that build the frames keep their names and signatures, so nothing outside the class has to adapt.

A test should build the form and, for each of the nine rows, check that the label and the combo share the same y and are both 20 high, with the labels at x 15 and the combos at x 120. In the five-row frame it should also assert that no label's bottom edge passes the top of the next. Finally, it should set a different value on each SelectedComparer property and confirm that each combo shows only its own, which would catch a mistyped name straight away.

@@ -208,6 +208,34 @@
         }
 
         /// <summary>
+        /// Adds the start of a filter row to the given frame: the caption label and the comparer
+        /// combo, both 20 pixels tall and placed at the given y. The value controls of the row are
+        /// left to the caller. Because it calls Binder.Add, it is only valid after Init.
+        /// </summary>
+        private void AddComparerRow(TMSFrame frame, int top, string caption, string selectedComparerProperty)
+        {
+            // etichetta confronto
+            var labelConfronto = new TMSLabel
+            {
+                LayoutInfo = new AbsoluteLayoutInfo(new Point(15, top), new Size(100, 20)),
+                Caption = caption
+            };
+            frame.AddControl(labelConfronto);
+
+            // confronto
+            var confronto = new TMSComboBox
+            {
+                LayoutInfo = new AbsoluteLayoutInfo(new Point(120, top), new Size(90, 20))
+            };
+            frame.AddControl(confronto);
+            // Every comparer combo takes its choices from the same ComparersList but stores its
+            // selection in its own SelectedComparer property. This keeps frames and rows from
+            // overwriting each other's choice.
+            Binder.Add(confronto, new RangeValuesPropertyBindingConfig("ComparersList"));
+            Binder.Add(confronto, new SelectedItemPropertyBindingConfig(selectedComparerProperty));
+        }
+
+        /// <summary>
         /// Single-row frame, shown while IsVisible1 is true, holding one comparer and the article
         /// field.
         /// </summary>
@@ -227,25 +255,7 @@
             Binder.Add(centralPanel,
                 new VisiblePropertyBindingConfig("IsVisible1"));
 
-            // etichetta Confronto
-            var  labelConfronto = new TMSLabel
-            {
-                LayoutInfo = new AbsoluteLayoutInfo(new Point(15, 20), new Size(100, 20)),
-                Caption = FrameworkServices.MessageComposer.GetDescriptionFromCode(12021),
-            };
-            centralPanel.AddControl(labelConfronto);
-
-            // Confronto 1
-            var confronto1 = new TMSComboBox
-            {
-                LayoutInfo = new AbsoluteLayoutInfo(new Point(120, 20), new Size(90, 20))
-            };
-            centralPanel.AddControl(confronto1);
-            // Every comparer combo takes its choices from the same ComparersList but stores its
-            // selection in its own SelectedComparer property. This keeps frames and rows from
-            // overwriting each other's choice.
-            Binder.Add(confronto1, new RangeValuesPropertyBindingConfig("ComparersList"));
-            Binder.Add(confronto1, new SelectedItemPropertyBindingConfig("SelectedComparer01"));
+            AddComparerRow(centralPanel, 20, FrameworkServices.MessageComposer.GetDescriptionFromCode(12021), "SelectedComparer01");
 
             // articolo
             var tMSArticolo = new TMSArticolo
@@ -277,26 +287,10 @@
 
             #region 2 righe confronto
 
-            // etichetta Confronto
-            var labelConfronto = new TMSLabel
-                                 {
-                                     LayoutInfo = new AbsoluteLayoutInfo(new Point(15, 20), new Size(100, 20)),
-                                     Caption = FrameworkServices.MessageComposer.GetDescriptionFromCode(21175),
-                                 };
-            centralPanel.AddControl(labelConfronto);
-
-            // Confronto 1
-            var confronto1 = new TMSComboBox
-                             {
-                                 LayoutInfo = new AbsoluteLayoutInfo(new Point(120, 20), new Size(90, 20))
-                             };
- 
-            centralPanel.AddControl(confronto1);
-            Binder.Add(confronto1, new RangeValuesPropertyBindingConfig("ComparersList")); 
             // The selection properties in this frame are SelectedComparer10 and
             // SelectedComparer11. The first frame uses 01, CreateCodParFrame uses 20 to 24 and
             // CreateAliasFrame uses 30.
-            Binder.Add(confronto1, new SelectedItemPropertyBindingConfig("SelectedComparer10"));
+            AddComparerRow(centralPanel, 20, FrameworkServices.MessageComposer.GetDescriptionFromCode(21175), "SelectedComparer10");
  
             // Valore testo confronto1
             var tMSTextValue = new TMSTextValue
@@ -307,23 +301,7 @@
             // Free text goes to DescrizioneArticolo; there is no lookup for this row.
             Binder.Add(tMSTextValue, new ValuePropertyBindingConfig("DescrizioneArticolo"));
 
-            // etichetta confronto
-            var labelConfronto2 = new TMSLabel
-                                  {
-                                      LayoutInfo = new AbsoluteLayoutInfo(new Point(15, 50), new Size(100, 50)),
-                                      Caption = FrameworkServices.MessageComposer.GetDescriptionFromCode(12021),
-                                  };
-            centralPanel.AddControl(labelConfronto2);
-            
-            // Confronto 2
-            var confronto2 = new TMSComboBox
-                             {
-                                 LayoutInfo = new AbsoluteLayoutInfo(new Point(120, 50), new Size(90, 20))
-                             };
-           
-            centralPanel.AddControl(confronto2);
-            Binder.Add(confronto2, new RangeValuesPropertyBindingConfig("ComparersList"));
-            Binder.Add(confronto2, new SelectedItemPropertyBindingConfig("SelectedComparer11"));
+            AddComparerRow(centralPanel, 50, FrameworkServices.MessageComposer.GetDescriptionFromCode(12021), "SelectedComparer11");
    
             // articolo
             var tMSArticolo = new TMSArticolo
@@ -357,23 +335,7 @@
 
             #region 5 righe confronto
             
-            // etichetta Confronto
-            var labelConfronto = new TMSLabel
-                                 {
-                                     LayoutInfo = new AbsoluteLayoutInfo(new Point(15, 20), new Size(100, 20)),
-                                     Caption = FrameworkServices.MessageComposer.GetDescriptionFromCode(12856),
-                                 };
-            centralPanel.AddControl(labelConfronto);
-            
-            // Confronto 1
-            var confronto1 = new TMSComboBox
-                             {
-                                 LayoutInfo = new AbsoluteLayoutInfo(new Point(120, 20), new Size(90, 20))
-                             };
-            
-            centralPanel.AddControl(confronto1);
-            Binder.Add(confronto1, new RangeValuesPropertyBindingConfig("ComparersList"));
-            Binder.Add(confronto1, new SelectedItemPropertyBindingConfig("SelectedComparer20"));
+            AddComparerRow(centralPanel, 20, FrameworkServices.MessageComposer.GetDescriptionFromCode(12856), "SelectedComparer20");
 
             // Valore testo confronto1
             var tMSTextValue1 = new TMSTextValue
@@ -398,22 +360,7 @@
    
             centralPanel.AddControls(tMSTextValue1, tMSLookup1);
             
-            var labelConfronto2 = new TMSLabel
-                                  {
-                                      LayoutInfo = new AbsoluteLayoutInfo(new Point(15, 50), new Size(100, 50)),
-                                      Caption = FrameworkServices.MessageComposer.GetDescriptionFromCode(13508),
-                                  };
-            centralPanel.AddControl(labelConfronto2);
-            
-            // Confronto 2
-            var confronto2 = new TMSComboBox
-                             {
-                                 LayoutInfo = new AbsoluteLayoutInfo(new Point(120, 50), new Size(90, 20))
-                             };
-         
-            centralPanel.AddControl(confronto2);
-            Binder.Add(confronto2, new RangeValuesPropertyBindingConfig("ComparersList"));
-            Binder.Add(confronto2, new SelectedItemPropertyBindingConfig("SelectedComparer21"));
+            AddComparerRow(centralPanel, 50, FrameworkServices.MessageComposer.GetDescriptionFromCode(13508), "SelectedComparer21");
 
             // Valore testo confronto2
             var tMSTextValue2 = new TMSTextValue
@@ -441,22 +388,7 @@
             Binder.Add(tMSLookup2, new EnabledPropertyBindingConfig("FamigliaIsSelected"));
             centralPanel.AddControls(tMSTextValue2, tMSLookup2);
 
-            var labelConfronto3 = new TMSLabel
-                                  {
-                                      LayoutInfo = new AbsoluteLayoutInfo(new Point(15, 80), new Size(100, 50)),
-                                      Caption = FrameworkServices.MessageComposer.GetDescriptionFromCode(12952),
-                                  };
-            centralPanel.AddControl(labelConfronto3);
-            
-            // Confronto 3
-            var confronto3 = new TMSComboBox
-                             {
-                                 LayoutInfo = new AbsoluteLayoutInfo(new Point(120, 80), new Size(90, 20))
-                             };
-         
-            centralPanel.AddControl(confronto3);
-            Binder.Add(confronto3, new RangeValuesPropertyBindingConfig("ComparersList"));
-            Binder.Add(confronto3, new SelectedItemPropertyBindingConfig("SelectedComparer22"));
+            AddComparerRow(centralPanel, 80, FrameworkServices.MessageComposer.GetDescriptionFromCode(12952), "SelectedComparer22");
             
             // Valore testo confronto3
             var tMSTextValue3 = new TMSTextValue
@@ -485,22 +417,7 @@
             Binder.Add(tMSLookup3, new EnabledPropertyBindingConfig("SottoFamigliaIsSelected"));
             centralPanel.AddControls(tMSTextValue3, tMSLookup3);
 
-            var labelConfronto4 = new TMSLabel
-                                  {
-                                      LayoutInfo = new AbsoluteLayoutInfo(new Point(15, 110), new Size(100, 50)),
-                                      Caption = FrameworkServices.MessageComposer.GetDescriptionFromCode(13512),
-                                  };
-            centralPanel.AddControl(labelConfronto4);
-
-            // Confronto 4
-            var confronto4 = new TMSComboBox
-                             {
-                                 LayoutInfo = new AbsoluteLayoutInfo(new Point(120, 110), new Size(90, 20))
-                             };
-         
-            centralPanel.AddControl(confronto4);
-            Binder.Add(confronto4, new RangeValuesPropertyBindingConfig("ComparersList"));
-            Binder.Add(confronto4, new SelectedItemPropertyBindingConfig("SelectedComparer23"));
+            AddComparerRow(centralPanel, 110, FrameworkServices.MessageComposer.GetDescriptionFromCode(13512), "SelectedComparer23");
 
             // Valore testo confronto4
             var tMSTextValue4 = new TMSTextValue
@@ -528,24 +445,9 @@
             Binder.Add(tMSLookup4, new EnabledPropertyBindingConfig("GruppoIsSelected"));
             centralPanel.AddControls(tMSTextValue4, tMSLookup4);
 
-            var labelConfronto5 = new TMSLabel
-                                  {
-                                      LayoutInfo = new AbsoluteLayoutInfo(new Point(15, 140), new Size(100, 50)),
-                                      Caption = FrameworkServices.MessageComposer.GetDescriptionFromCode(12021),
-                                  };
-            centralPanel.AddControl(labelConfronto5);
-
-            // Confronto 5
-            var confronto5 = new TMSComboBox
-                             {
-                                 LayoutInfo = new AbsoluteLayoutInfo(new Point(120, 140), new Size(90, 20))
-                             };
-            
-            centralPanel.AddControl(confronto5);
-            Binder.Add(confronto5, new RangeValuesPropertyBindingConfig("ComparersList"));
             // The fifth row's selection goes to SelectedComparer24, the last of the 20 to 24
             // series in this frame.
-            Binder.Add(confronto5, new SelectedItemPropertyBindingConfig("SelectedComparer24"));
+            AddComparerRow(centralPanel, 140, FrameworkServices.MessageComposer.GetDescriptionFromCode(12021), "SelectedComparer24");
 
             // articolo
             var tMSArticolo = new TMSArticolo
@@ -578,24 +480,9 @@
                 new VisiblePropertyBindingConfig("IsVisible4"));
             AddControl(centralPanel);
 
-            // etichetta Confronto
-            var  labelConfronto = new TMSLabel
-            {
-                LayoutInfo = new AbsoluteLayoutInfo(new Point(15, 20), new Size(100, 20)),
-                Caption = FrameworkServices.MessageComposer.GetDescriptionFromCode(13024),
-            };
-            centralPanel.AddControl(labelConfronto);
-
-            // Confronto 1
-            var confronto1 = new TMSComboBox
-                             {
-                                 LayoutInfo = new AbsoluteLayoutInfo(new Point(120, 20), new Size(90, 20))
-                             };
-            centralPanel.AddControl(confronto1);
-            Binder.Add(confronto1, new RangeValuesPropertyBindingConfig("ComparersList"));
             // Uses SelectedComparer30, kept apart from the comparer properties of the other three
             // frames.
-            Binder.Add(confronto1, new SelectedItemPropertyBindingConfig("SelectedComparer30"));
+            AddComparerRow(centralPanel, 20, FrameworkServices.MessageComposer.GetDescriptionFromCode(13024), "SelectedComparer30");
 
             // Valore testo confronto
             var tMSTextValue = new TMSTextValue
